The from/to number check throws when a box holds only spaces or something that is not a whole number, so a typing slip surfaces as an exception in the screen. Treat spaces as not entered, and reject an unusable number with a message naming that side.

checkFormTo decides whether each side was entered with string.IsNullOrEmpty and then hands both texts to Convert.ToInt64. Those two steps disagree about what counts as a value. A text of spaces is not empty, so it passes the first test and then raises a FormatException in the conversion. Letters do the same, and a digit string too large for a long raises an OverflowException. The method exists to answer true or false about user input, so an exception is the wrong result for a mistyped number.

I want to settle blankness once, before the entered-or-not condition, by trimming both texts. Every later IsNullOrEmpty test then sees the same normalised value, which is simpler than changing each condition. The condition already tolerates null, so the trimming has to as well. For the conversion I prefer long.TryParse to a catch around Convert.ToInt64: it accepts the same integer format under the current culture, covers both malformed and oversized input, and tells me which side failed. The start is tested first, so if both are bad the message names the start number.

With "12a" and "20" the present lines throw at the first conversion; the new lines set bRes to false with the BCAP0013 message for "시작번호". With " " and " " the present lines also throw, whereas afterwards both become empty and count as no range entered. "007" and "7" still parse to 7 and 7, so the greater-than comparison does not reject them, and "9" against "5" still reaches the XBCB0011 message.

BCAP0013 is probably a request to enter the named item, which suits an unusable entry, but its wording should be checked. Tests should pin down spaces on one side and on both, letters on each side, a 20-digit number, and the ordinary ascending, equal and descending pairs. Numbers with surrounding spaces deserve a case too, since they convert today and must continue to do so.

@@ -173,6 +173,10 @@
                 toValue = toTextBox.Text;
             }
 
+            // Spaces alone count as not entered, the same as an empty box.
+            fromValue = (fromValue ?? "").Trim();
+            toValue = (toValue ?? "").Trim();
+
             //둘다 공백이거나 둘다 값이 들어왔을때 실행
             if ((string.IsNullOrEmpty(fromValue) && string.IsNullOrEmpty(toValue))
                 || (!string.IsNullOrEmpty(fromValue) && !string.IsNullOrEmpty(toValue)))
@@ -186,10 +190,19 @@
                 }
 
                 // Compared as numbers, so "007" and "7" are equal, and equal values pass.
-                formLongValue = Convert.ToInt64(fromValue);
-                toLongValue = Convert.ToInt64(toValue);
-
-                if (formLongValue > toLongValue)
+                // An entry that is not a whole number in the long range fails, and the message
+                // names that side.
+                if (!long.TryParse(fromValue, out formLongValue))
+                {
+                    sMsg = string.Format(JALDETRO.UIFramework.Multilingual.Properties.Resources.BCAP0013, "시작번호");
+                    bRes = false;
+                }
+                else if (!long.TryParse(toValue, out toLongValue))
+                {
+                    sMsg = string.Format(JALDETRO.UIFramework.Multilingual.Properties.Resources.BCAP0013, "끝번호");
+                    bRes = false;
+                }
+                else if (formLongValue > toLongValue)
                 {
                     sMsg = string.Format(JALDETRO.UIFramework.Multilingual.Properties.Resources.XBCB0011);
                     bRes = false;
